The private setter of `_Initialized` in `Initializer` has an empty body, so an assignment made through it compiles and is silently lost. The initialized state should have one obvious home where writing it works, so that a later maintainer cannot be misled. Callers must notice nothing.

`Initializer` keeps its initialized state in the `_initialized` field and exposes it through `_Initialized`. The getter returns the field, but the private setter is an empty pair of braces. `Init` avoids the trap only because it reads and writes the field directly. The two names differ by the case of one letter, so typing the wrong one inside the class is easy, and the compiler accepts it.

An example shows the cost. On a fresh instance `_Initialized` reads false, and after `Init` has run it reads true. If someone wrote `_Initialized = true` in `Init` instead of using the field, the present setter would drop the value. The property would still read false, and a second `Init` would get past its guard and set everything up again. With an auto-property that same assignment stores true, so the property reads true and the second call returns at the guard.

I could fill in the setter body with an assignment to the field, or delete the setter and keep the field behind a read-only getter. Both work, but both keep two near-identical names for a single bool that has no logic around it. An auto-property with a private setter says exactly what is meant: anyone may read it, only this class may write it. The separate field then has no purpose, and `Init` has to test and set the property instead. The assignment stays ahead of the creation of the `DataManager`, so the comment about the flag being set before any work remains true.

`CustomGrid` reads `_Initialized` and returns early when it is false. The name, type and public getter stay the same, so that check compiles and behaves as it does today. The starting value is still false, the default for a bool. A test should pin down that the property is false after construction, true after `Init`, and that a second `Init` with a different list leaves the grid's first `DataManager` in place.

@@ -17,30 +17,21 @@
 	public class Initializer
 	{
 		private CustomGrid	_owner;
-		private bool		_initialized;
 
 		public Initializer(CustomGrid owner)
 		{
 			_owner = owner;
 		}
 
-		public bool		_Initialized
-		{
-			get
-			{
-				return _initialized;
-			}
-			private set
-			{}
-		}
+		public bool		_Initialized { get; private set; }
 
 		public void Init(List<object> dataList, GameObject objPrefab)
 		{
 			// The flag is set before any work, so a second Init call is ignored even with a
 			// different list or prefab.
-			if(_initialized) { return; }
+			if(_Initialized) { return; }
 
-			_initialized = true;
+			_Initialized = true;
 
 			_owner._dataManager = new DataManager(dataList);
 			_owner._serializeInfo.rollingObjPrefab = objPrefab;
